Every move-to-level command sends its Options and OptionsOverride fields as 0, so the device's own Options attribute always decides two things: whether a plain MoveToLevel is carried out while the light is off, and whether colour temperature follows the level. A SIMPL program cannot preset a dimmer's level while it is off, and cannot turn colour coupling on or off for a single command. Each of these two option bits should be settable per module to one of three states: leave it to the device, force it on, or force it off. The default must keep today's payload exactly.

Today MoveToLevelCommandAsync waits on CommandHelper.DelayCommand and scales the caller's level against the cached maxLevel. It then builds a TlvStructure with four children. Field 0 is the scaled level and field 1 is transitionTime unchanged. Fields 2 and 3 are hard-coded `new TlvUnsignedInteger(0, ...)` under the comments `//Options = Bitfield` and `//OptionsOverride = Bitfield`, and the comment above the payload says so outright. Because the mask is always zero, the device never takes an override from us and always falls back to its own Options attribute.

That matters most for plain MoveToLevel, which is what `withOnOff` sends for any value other than 1. A device whose Options attribute has ExecuteIfOff clear ignores a plain MoveToLevel while it is off. So a SIMPL program cannot preset the level a light comes on at without also turning it on through MoveToLevelWithOnOff. The second bit, CoupleColorTempToLevel, likewise cannot be enabled or suppressed for this module's commands. Both are normal Level Control needs, and the only thing in the way is the two literal zeros.

The protocol gives us what we need without touching the device's stored Options attribute. A bit that is set in the mask (field 2) takes its value from the override (field 3) for that one command, and a bit that is clear in the mask is left to the device. That fits a three-state setting per bit. Mode 0 leaves the bit out of the mask. Mode 1 sets it in both mask and override. Mode 2 sets it in the mask and clears it in the override. A plain on/off flag would lose the "leave it to the device" state, which is exactly today's behaviour and has to stay the default.

I expose the two settings as public `ushort` properties, ExecuteIfOffOverride and CoupleColorTempToLevelOverride. The SIMPL+ module already talks to this class through properties (the display delegates) and through `ushort` arguments such as `withOnOff`, so integer properties are the natural way for the module to set them. Making them command arguments would change the signature of MoveToLevelCommandAsync, which the module calls with exactly three arguments today. A per-instance property keeps that call compiling and behaving the same. The module code that sets the properties is a separate step and can come later.

The backing fields start at OptionOverrideNone (0). The modes and the bit positions, 0x01 for ExecuteIfOff and 0x02 for CoupleColorTempToLevel, become private constants next to the other cached state. That way the bitmap values are named once instead of appearing as bare numbers in the payload. The constants are private because callers only need the numeric modes 0, 1 and 2, which the property docs spell out.

The mask and override are built inside MoveToLevelCommandAsync, right after cValue is computed and therefore after the delay. The existing comment already notes that maxLevel is read only when the delay ends. Reading the override modes at the same point keeps the rule simple: whatever is set when the command actually goes out is what is sent. I note that beside the new locals so the timing is stated rather than implied.

To avoid repeating the same branching for each bit, a small private static helper, ApplyOptionOverride, takes a mode, a bit, and the mask and override by `ref`. It ORs the bit into the mask for modes 1 and 2. It ORs the bit into the override for mode 1, and ANDs it out for mode 2. Clearing is technically redundant while the override starts at zero, but it keeps the helper correct whatever order it is called in. The `default` branch covers mode 0 and any other value and leaves both untouched. This matches how the method already treats `withOnOff`, where only the exact value 1 means something and anything else falls back to the ordinary path. Compound `|=` and `&=` on `ushort` compile without explicit casts, except for the `~bit` operand, which is promoted to `int` and needs a `(ushort)` cast.

The payload then uses `optionsMask` and `optionsOverride` in place of the two zeros, with the same context tags 2 and 3, in the same order, and under the same TlvStructure tag. The `ushort` locals pass to TlvUnsignedInteger just as `transitionTime`, also a `ushort`, already does. So nothing about the encoding shape changes, only the values when a mode is chosen.

Two comments have to be corrected. The one above the payload says fields 2 and 3 "are always sent as 0", which stops being true. It becomes a statement that they carry the bits chosen by the override modes and are both 0 while every mode stays at OptionOverrideNone. The header comment describes what MoveToLevelCommandAsync sends, so it gains a sentence naming the two modes and their default. The field 2 comment also gets a note that the value is the mask, so the relationship between the two fields is readable at the payload.

For example, take the module's defaults with no property set and a call with withOnOff 0. Today the command is MoveToLevel with fields 2 and 3 both 0, and under the new code both helper calls fall into `default`, so the mask and override are still 0 and the bytes on the wire are identical. Now set ExecuteIfOffOverride to 1 and leave the other at 0. The mask becomes 0x01 and the override 0x01, so a device that is currently off still moves to the scaled level, where today it ignores the command if its Options attribute says so.

For a mixed case, set ExecuteIfOffOverride to 2 and CoupleColorTempToLevelOverride to 1. The first call puts 0x01 into the mask and leaves the override bit clear. The second adds 0x02 to both. The result is mask 0x03 and override 0x02: do not act while off, and do couple colour temperature, both for this command only. A value such as 7 on either property is treated like 0. That bit stays out of the mask, so a bad value from the SIMPL side cannot force an unintended state.

Some edge cases need noting. With MoveToLevelWithOnOff the device probably pays no attention to ExecuteIfOff, since the with-on/off commands act regardless of it. I still send the bits unchanged so the payload does not depend on the command chosen, and the property doc says the bit matters for plain MoveToLevel. The success path still stores the scaled byte in currentLevel and shows the caller's level on CurrentLevelDisplay. I leave that alone. Forcing ExecuteIfOff can make a device accept a level it would otherwise have dropped, but the status-code check already decides whether the display is updated, and that logic is untouched.

Tests should pin down a few things. Defaults must produce a payload with zeros in fields 2 and 3 for both command variants. Mode 1 on ExecuteIfOffOverride must give 0x01/0x01. Mode 2 on one bit with mode 1 on the other must give 0x03/0x02. An out-of-range mode must behave like 0. A test should also cover changing a property while the command delay is pending and expect the value set at the end of the delay to be the one sent, matching how maxLevel is already handled.

@@ -3,8 +3,10 @@
  * each reported attribute and updates its display. The current level is passed through
  * SafeDataConversions.ScaleValue together with the cached maximum and 0xffff, so a later MaxLevel
  * report changes how subsequent levels are shown. MoveToLevelCommandAsync passes the same bounds
- * in the opposite order to get the value it sends. On success it updates the cache and display
- * itself, without waiting for a report.
+ * in the opposite order to get the value it sends. Its Options and OptionsOverride fields are
+ * built from the ExecuteIfOffOverride and CoupleColorTempToLevelOverride modes; both default to 0,
+ * which leaves the device's own Options attribute in charge. On success it updates the cache and
+ * display itself, without waiting for a report.
  */
 using Crestron.SimplSharp;
 using Zenvatix.Matter.Core.Utilities;
@@ -25,6 +27,23 @@
     private byte maxLevel = 254;
     private ushort remainingTime;
 
+    /// <summary>
+    /// Option override modes. None leaves the bit out of the Options mask so the device's own
+    /// Options attribute decides; Set and Clear force the bit on or off for that command only.
+    /// </summary>
+    private const ushort OptionOverrideNone = 0;
+    private const ushort OptionOverrideSet = 1;
+    private const ushort OptionOverrideClear = 2;
+
+    /// <summary>
+    /// Bit positions in the Level Control Options bitmap.
+    /// </summary>
+    private const ushort ExecuteIfOffBit = 0x01;
+    private const ushort CoupleColorTempToLevelBit = 0x02;
+
+    private ushort executeIfOffOverride = OptionOverrideNone;
+    private ushort coupleColorTempToLevelOverride = OptionOverrideNone;
+
     private IntDisplayDelegate currentLevelDisplay;
     private IntDisplayDelegate remainingTimeDisplay;
     private IntDisplayDelegate minLevelDisplay;
@@ -57,6 +76,28 @@
     {
         get => maxLevelDisplay;
         set => maxLevelDisplay = value;
+    }
+
+    /// <summary>
+    /// Controls the ExecuteIfOff bit sent with move-to-level commands. 0 leaves it to the device's
+    /// Options attribute, 1 makes a plain MoveToLevel act even while the device is off, and 2 makes
+    /// it be ignored while the device is off. Any other value is stored but treated as 0.
+    /// </summary>
+    public ushort ExecuteIfOffOverride
+    {
+        get => executeIfOffOverride;
+        set => executeIfOffOverride = value;
+    }
+
+    /// <summary>
+    /// Controls the CoupleColorTempToLevel bit sent with move-to-level commands. 0 leaves it to the
+    /// device's Options attribute, 1 couples colour temperature to the level for the command, and 2
+    /// keeps it uncoupled. Any other value is stored but treated as 0.
+    /// </summary>
+    public ushort CoupleColorTempToLevelOverride
+    {
+        get => coupleColorTempToLevelOverride;
+        set => coupleColorTempToLevelOverride = value;
     }
 
     public void ProcessData(ushort attribute, ATlvElement data)
@@ -115,11 +156,20 @@
 
         var hex = maxLevel != 0 ? maxLevel : (byte)254;
         var cValue = SafeDataConversions.ScaleValue(level, 0xffff, hex);
+
+        // Like maxLevel, the override modes are read after the delay, so the modes set when the
+        // delay ends are the ones sent.
+        ushort optionsMask = 0;
+        ushort optionsOverride = 0;
+        ApplyOptionOverride(executeIfOffOverride, ExecuteIfOffBit, ref optionsMask, ref optionsOverride);
+        ApplyOptionOverride(coupleColorTempToLevelOverride, CoupleColorTempToLevelBit, ref optionsMask, ref optionsOverride);
+
         // Only withOnOff equal to 1 selects MoveToLevelWithOnOff. Any other value, such as 0 or 2,
         // sends plain MoveToLevel.
         var command = withOnOff == 1 ? LevelControlCommand.MoveToLevelWithOnOff : LevelControlCommand.MoveToLevel;
         // The payload carries the scaled level as field 0 and transitionTime unchanged as field 1.
-        // Options and OptionsOverride, fields 2 and 3, are always sent as 0.
+        // Options (the mask) and OptionsOverride, fields 2 and 3, carry the bits chosen by the
+        // override modes, and are both 0 while every mode is left at OptionOverrideNone.
         var response = await SendCommandAsync((byte)command, new TlvStructure(
                     new TlvTag(TagControl.ContextSpecific, 1))
                 {
@@ -127,10 +177,10 @@
                     {
                         new TlvUnsignedInteger(cValue, new TlvTag(TagControl.ContextSpecific, 0)),
                         new TlvUnsignedInteger(transitionTime, new TlvTag(TagControl.ContextSpecific, 1)),
-                        //Options = Bitfield
-                        new TlvUnsignedInteger(0, new TlvTag(TagControl.ContextSpecific, 2)),
+                        //Options = Bitfield (mask of the bits being overridden)
+                        new TlvUnsignedInteger(optionsMask, new TlvTag(TagControl.ContextSpecific, 2)),
                         //OptionsOverride = Bitfield
-                        new TlvUnsignedInteger(0, new TlvTag(TagControl.ContextSpecific, 3)),
+                        new TlvUnsignedInteger(optionsOverride, new TlvTag(TagControl.ContextSpecific, 3)),
                     }
                 },
             "Move To Level");
@@ -143,4 +193,27 @@
             UpdateUshortDisplay(CurrentLevelDisplay, level);
         }
     }
+
+    /// <summary>
+    /// Adds one Options bit to the mask and override according to its mode. OptionOverrideNone and
+    /// unknown modes leave both untouched, so the device keeps using its Options attribute for it.
+    /// </summary>
+    private static void ApplyOptionOverride(ushort mode, ushort bit, ref ushort optionsMask, ref ushort optionsOverride)
+    {
+        switch (mode)
+        {
+            case OptionOverrideSet:
+                optionsMask |= bit;
+                optionsOverride |= bit;
+                break;
+
+            case OptionOverrideClear:
+                optionsMask |= bit;
+                optionsOverride &= (ushort)~bit;
+                break;
+
+            default:
+                break;
+        }
+    }
 }
